The invoice tests only ever save an invoice built from a few small lots, yet saving is the path whose cost grows with the number of lots. Anyone who makes it faster, by grouping, summing or writing differently, has nothing that shows a large invoice still comes out right. We want the tests to cover an invoice of a couple of thousand lots with mixed lot types, checking line amounts, payable total, extension totals and requisition order against figures known in advance. It should not depend on timing, and the existing checks must all stay.

The header says it outright: the tests build a ClassFactura from small lots. The case that checks the saved invoice ends by expecting the clinician code pattern false, true, false, so it deals with three requisitions. That is good for explaining the rules, but it says nothing about volume. Saving is where the work piles up as lots are added, so it is the place somebody will want to speed up, and a faster version can be right for three requisitions and wrong for two thousand.

The mistakes I have in mind are the ones speed work tends to bring: sums split into partitions with one dropped, output written in blocks with one flushed late or lost, or lots collected in parallel and joined in the wrong order. With three requisitions there is probably only ever one partition and one block, so none of these would surface. I want a case big enough for them to matter, with results I can work out by hand.

I considered putting a time limit on the large save. I decide against it, because a limit tight enough to catch a slow version would fail on a busy build machine, and a loose one would prove little. A large case with exact expectations protects the faster code without claiming to measure it. Whoever does that work still has to measure speed separately.

The input is two thousand lots in which type 0 in area A alternates with type 97 in area G. Each lot's single service costs as much as the lot's own number, so lots 1 and 2 carry 1 and 2. Uneven amounts matter: if every lot cost the same, counting one twice and skipping another would cancel out. Type 0 lots also carry a fee of 0.25, and type 97 lots a home-visit total of 8, the same figure the small case gives its area G lot.

The expected values follow directly. The odd numbers up to 1999 add up to 1000000, which is the first line. The even numbers up to 2000 add up to 1001000, and a thousand home visits of 8 bring the second line to 1009000. The extra charge of 5 and the allowance of 2 leave a net 3, so the payable amount is 2009003. The services alone come to 2001000 and the fees to 250. If lot 2000 went missing, the second line would read 1006992 instead and the case would fail; today no test notices such a loss.

For order I reuse what the small case already relies on: the clinician code goes out for area G only. Over the large invoice that must give false, true, false, true and so on for all two thousand requisitions, which also fixes their number. It has a limit: swapping two requisitions of the same area would go unseen. I accept that, since a lost block or a regrouping by type does break the alternation or the count.

Both cases need the same billing period, issuer, receiver, end date and extra amounts. Those calls sit in the middle of the small case now, and copying them would let the two drift apart, so I move them unchanged into a shared helper, AddSeccoes. It runs after addLotes in both cases, keeping the order the header describes. The lots and the addLotes check stay in each case, because they are what differs.

The small case keeps decoding its bytes through UTF8Encoding, since it deals with the byte-order mark there. The large one loads the document from a MemoryStream over the bytes, which avoids building another long string only to parse it. Amounts are compared as decimals, so the large case pins values and leaves exact text to the small one. The header's first sentence has to change too, as it would no longer be true that only small lots are used.

@@ -1,5 +1,6 @@
 /*
- * Builds a ClassFactura from small lots, requisitions and services, saves it, and reads the
+ * Builds a ClassFactura from lots, requisitions and services (a few small lots, and once two
+ * thousand lots whose types alternate), saves it, and reads the
  * returned bytes back as a UBL invoice to check its totals, its grouping and its extension block.
  * The helpers below fix every field the tests don't vary, so each case names only the area, the
  * lot type, the home-visit total and the amounts. addLotes reports trouble as returned text
@@ -55,6 +56,20 @@
         static ClassFactura.Prestacao Prestacao(decimal total, decimal taxa) =>
             new ClassFactura.Prestacao { NumeroLinha = 1, NumeroLinhaSpecified = true, CodigoExame = "101", Quantidade = 1, TotalPrestacao = total, TotalTaxaModeradora = taxa, CodClinicoPrestador = "C01" };
 
+        /// <summary>
+        /// Adds everything saveFile needs besides the lots, plus the two extra amounts.
+        /// </summary>
+        static void AddSeccoes(ClassFactura factura)
+        {
+            factura.addIntervaloDatasFacturacao(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+            factura.addEmissor(new ClassFactura.Entidade { CodigoConvencionado = "12345", NumeroContribuinte = "501234567", Nome = "Laboratório" });
+            factura.addReceptor(new ClassFactura.Entidade { NumeroContribuinte = "600000001", Nome = "ACSS" });
+            factura.addDataFinalServicosFacturados(new DateTime(2026, 11, 30));
+            // Portes 5 is added as a charge and Desconto 2 as an allowance, for a net +3.
+            factura.addValoresExtras(ClassFactura.TipoAllowanceCharge.Portes, 5m);
+            factura.addValoresExtras(ClassFactura.TipoAllowanceCharge.Desconto, 2m);
+        }
+
         [Fact]
         public void SaveFileWritesAUtf8InvoiceWhoseTotalsAddUpFromTheLines()
         {
@@ -67,13 +82,7 @@
                 Lote(2, TipoLoteType.Item97, AreaConvencaoType.G, Requisicao(AreaConvencaoType.G, 8m, Prestacao(30m, 0))),
                 Lote(3, TipoLoteType.Item0, AreaConvencaoType.A, Requisicao(AreaConvencaoType.A, 0, Prestacao(1000m, 0))),
             }));
-            factura.addIntervaloDatasFacturacao(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
-            factura.addEmissor(new ClassFactura.Entidade { CodigoConvencionado = "12345", NumeroContribuinte = "501234567", Nome = "Laboratório" });
-            factura.addReceptor(new ClassFactura.Entidade { NumeroContribuinte = "600000001", Nome = "ACSS" });
-            factura.addDataFinalServicosFacturados(new DateTime(2026, 11, 30));
-            // Portes 5 is added as a charge and Desconto 2 as an allowance, for a net +3.
-            factura.addValoresExtras(ClassFactura.TipoAllowanceCharge.Portes, 5m);
-            factura.addValoresExtras(ClassFactura.TipoAllowanceCharge.Desconto, 2m);
+            AddSeccoes(factura);
 
             var bytes = factura.saveFile("FF 1", new DateTime(2026, 12, 1)).ToArray();
             // GetString keeps a leading byte-order mark as U+FEFF, so it is trimmed to leave the
@@ -115,6 +124,32 @@
         }
 
         [Fact]
+        public void SaveFileKeepsTotalsAndOrderOverThousandsOfAlternatingLots()
+        {
+            const int count = 2000;
+            // Each lot costs its own number, so a lost or repeated lot always shows in a total.
+            var lotes = Enumerable.Range(1, count).Select(n => n % 2 == 1
+                ? Lote(n, TipoLoteType.Item0, AreaConvencaoType.A, Requisicao(AreaConvencaoType.A, 0, Prestacao(n, 0.25m)))
+                : Lote(n, TipoLoteType.Item97, AreaConvencaoType.G, Requisicao(AreaConvencaoType.G, 8m, Prestacao(n, 0)))).ToList();
+            var factura = new ClassFactura();
+            Assert.Equal(string.Empty, factura.addLotes(lotes));
+            AddSeccoes(factura);
+            var doc = XDocument.Load(new MemoryStream(factura.saveFile("FF 2", new DateTime(2026, 12, 1)).ToArray()));
+
+            // 1 + 3 + ... + 1999 = 1000000, and 2 + 4 + ... + 2000 = 1001000 plus 1000 home visits of 8.
+            Assert.Equal(new[] { 1000000m, 1009000m }, doc.Root.Elements(Cac + "InvoiceLine").Select(l => (decimal)l.Element(Cbc + "LineExtensionAmount")));
+            // Both lines plus the net +3 of the extra amounts.
+            Assert.Equal(2009003m, (decimal)doc.Root.Element(Cac + "LegalMonetaryTotal").Element(Cbc + "PayableAmount"));
+            var mcdt = doc.Descendants(Mcd + "MCDTNormalizadosExtension").Single();
+            Assert.Equal(2001000m, (decimal)mcdt.Element(Mcd + "ValorTotalPrestacoes"));
+            Assert.Equal(250m, (decimal)mcdt.Element(Mcd + "ValorTotalTaxasModeradoras"));
+            // Only area G writes the clinician code, so lot order shows as a strict alternation.
+            Assert.Equal(
+                Enumerable.Range(1, count).Select(n => n % 2 == 0),
+                mcdt.Descendants(Mcd + "Requisicao").Select(r => r.Descendants(Mcd + "CodClinicoPrestador").Any()));
+        }
+
+        [Fact]
         public void AddLotesReturnsItsErrorTextOnBadInput()
         {
             // A null list yields text starting with "[A] " and no exception.
